The code that keeps a deployed ward on the ground is harder to follow than what it does. The ground check takes a position that has no influence on its result. Callers stop the ward's motion again after the check has already stopped it, one value is computed on landing and never used, and the movement for each kind of moving flatform is written out as its own full position update. Please simplify this so each rule is stated once. Landing, gravity switching and being carried by horizontal, vertical and circling flatforms must behave exactly as they do today.

The landing and riding logic says several things more than once, and a few things that mean nothing. CheckGrounded accepts a Vector2 called bottomPos, copies it into a local v, and then builds its box cast from boxCollider2D.offset and transform.position. The argument never reaches the cast. All three calls in FixedUpdate pass transform.position, so nothing goes wrong today, but the signature promises that a caller can ask about another spot. Someone who passes a shifted position to probe for an edge gets the answer for the current position instead.

The second repetition is the stopping of the ward. The summary on CheckGrounded says that a landing hit snaps the ward and zeroes its velocity. Both places in FixedUpdate that act on a true result then assign Vector2.zero to the velocity again. In the riding branch only the gravity scale is changed in between, and changing the scale does not itself give the body any speed. In the first landing branch only the startLifeTime flag is set in between. Neither assignment can alter the value, and their presence makes a reader wonder whether the check really does what its summary says.

The first landing branch also stores GetTopY(flatformCollider) in a local that nothing reads before the block closes. It looks like the remains of a snap that CheckGrounded now performs. GetTopY is a getter by name, and it only reads the collider's transform, offset and size, so dropping the call loses no effect.

The largest piece is the carrying code. It fetches DynamicFlatform once to test for it and once to use it, then has three blocks that each do transform.position += something * Time.fixedDeltaTime. What differs is only the velocity: right times moveSpeed times direction for Horizontal, up times the same two for Vertical, and right times velocityX times radius for Circle. I want that choice to live in one method that answers how fast this flatform carries the ward, and the position step to appear once in FixedUpdate. GetCarryVelocity says that, and the remark about Circle flatforms moving the ward only along x belongs on it.

Inside that method I keep plain if comparisons against FlatformType, as the present code does, each returning its velocity. A switch would read about the same, but it depends on the FlatformType members being usable as case labels, and comparing is all this code needs. I also considered letting the flatform report its own velocity. That may be a good home for the rule, but it means changing another class, and the ward's reading of Circle may well be particular to the ward, so I leave the rule here.

Take a Horizontal flatform with moveSpeed 2 and direction -1, and a fixed step of 0.02. The present lines add Vector3.right * 2 * -1 * 0.02, which moves x by -0.04. With the new lines GetCarryVelocity returns (-2, 0, 0) and the caller multiplies it by 0.02, again -0.04. For a Circle flatform with velocityX 1.5 and radius 2, both give a velocity of 3 along x and a step of 0.06, with y untouched. The multiplications keep their left to right order, with the time step last, so rounding does not shift either.

The one difference in execution is on a flatform without DynamicFlatform, or with a type other than those three. Today no position is written there; with a single step, a zero vector is added. That is harmless, because CheckGrounded has returned true just before and its snap has already written the position in the same call. I prefer this to a second condition around the step, which would bring back part of the branching I am trying to lose.

There are two things that look redundant and are not. The second CheckGrounded call in FixedUpdate runs after the ward has been carried, and since a landing hit snaps the ward, that call can move it again and can also find that the ground is gone. It also has to stay on the left of the gravityScale == 0 test, otherwise the snap would be skipped whenever gravity is on. So I change only its argument list. I also keep the gravityScale != 0 guard, so the scale is written only when it actually changes.

Nothing outside should notice. CheckGrounded has no access modifier, so it is private to WardBullet, and the new method is private in the same way. Ward sets lifeTime on the component, and the equipment tests add a WardBullet, fill eyeTrans, shotTimer and idleTimer, and read direction; none of those members is touched.

A useful test would pin the carrying rule per flatform type: one fixed step on Horizontal and Circle flatforms with the values above, checking the x offset, and a step on a plain flatform, checking that x does not move. A Vertical case should check the final y after the second ground check, since that check may snap the ward. A landing case should assert that the velocity is zero after the first grounded step, because that now rests on CheckGrounded alone.

@@ -256,9 +256,8 @@
 	/// Box-casts the collider's width, 1 unit tall, down 5.1 units on the flatform layers; a
 	/// landing hit also snaps the ward and zeroes its velocity, so every call can move it.
 	/// </summary>
-	bool CheckGrounded(Vector2 bottomPos) {
+	bool CheckGrounded() {
 		int layerMask = 1 << LayerMask.NameToLayer("Flatform") | 1 << LayerMask.NameToLayer("RoomBounder") | 1 << LayerMask.NameToLayer("FlatformTrigger");
-		Vector2 v = new Vector2(bottomPos.x, bottomPos.y);
 		RaycastHit2D[] rays = Physics2D.BoxCastAll(boxCollider2D.offset
         		+ new Vector2(transform.position.x, transform.position.y),
 			new Vector2(boxCollider2D.size.x, 1),
@@ -298,6 +297,31 @@
 		return box2D.transform.position.y + box2D.offset.y + box2D.size.y / 2;
 	}
 
+	/// <summary>
+	/// Velocity that a flatform passes to a ward standing on it, zero if it has no
+	/// DynamicFlatform. Circle ones carry the ward only along x, by velocityX times radius.
+	/// </summary>
+	Vector3 GetCarryVelocity(BoxCollider2D flatform) {
+		DynamicFlatform diflatform = flatform.GetComponent<DynamicFlatform>();
+		if(diflatform == null) {
+			return Vector3.zero;
+		}
+
+		if(diflatform.type == FlatformType.Horizontal) {
+			return Vector3.right * diflatform.moveSpeed * diflatform.direction;
+		}
+
+		if(diflatform.type == FlatformType.Vertical) {
+			return Vector3.up * diflatform.moveSpeed * diflatform.direction;
+		}
+
+		if(diflatform.type == FlatformType.Circle) {
+			return Vector3.right * diflatform.velocityX * diflatform.radius;
+		}
+
+		return Vector3.zero;
+	}
+
 	void UpdateLifeTime() {
 		lifeTime -= Time.deltaTime;
 		if(lifeTime <= 0) {
@@ -311,42 +335,25 @@
 
 	void FixedUpdate() {
 		if(startLifeTime) {
-			if(CheckGrounded(transform.position)) {
+			if(CheckGrounded()) {
 				if(GetComponent<Rigidbody2D>().gravityScale != 0) {
 					GetComponent<Rigidbody2D>().gravityScale = 0;
-					GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-				}
-
-				// CheckGrounded just returned true, so flatformCollider is the flatform below;
-				// Circle ones move the ward only along x, by velocityX times radius.
-				if(flatformCollider.GetComponent<DynamicFlatform>()) {
-					DynamicFlatform diflatform = flatformCollider.GetComponent<DynamicFlatform>();
-					if(diflatform.type == FlatformType.Horizontal) {
-						transform.position += Vector3.right * diflatform.moveSpeed * diflatform.direction * Time.fixedDeltaTime;
-					}
-
-					if(diflatform.type == FlatformType.Vertical) {
-						transform.position += Vector3.up * diflatform.moveSpeed * diflatform.direction * Time.fixedDeltaTime;
-					}
-
-					if(diflatform.type == FlatformType.Circle) {
-						transform.position += Vector3.right * diflatform.velocityX * diflatform.radius * Time.fixedDeltaTime;
-					}
-				}
+				}
+
+				// CheckGrounded just returned true, so flatformCollider is the flatform below.
+				transform.position += GetCarryVelocity(flatformCollider) * Time.fixedDeltaTime;
 			}
 			
 			// If the ward is no longer grounded while gravity is off, gravity returns at scale 1
 			// so the ward falls.
-			if(!CheckGrounded(transform.position) && GetComponent<Rigidbody2D>().gravityScale == 0) {
+			if(!CheckGrounded() && GetComponent<Rigidbody2D>().gravityScale == 0) {
 				GetComponent<Rigidbody2D>().gravityScale = 1;
 			}
 
 		}
 		else {
-			if(CheckGrounded(transform.position)) {
+			if(CheckGrounded()) {
 				startLifeTime = true;
-				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-				float flatformTopY = GetTopY(flatformCollider);
 			}
 		}
 	}
